The sentence that sums up the chosen period on the sales tax summary is sometimes wrong. A period with a single sale reads "1 sales", and a period whose sale count is zero always reads "no sales." even when there is taxable money or tax against it. That sentence should agree with the figures beside it, since they go onto the sales tax return. The wording for ordinary periods should stay as it is.

The sentence handed to `Show` is chosen by one test, `sum.SaleCount == 0`. If that holds, the operator gets the label, the dates and "no sales."; otherwise the count is put in front of the fixed word "sales", followed by the taxable and tax amounts. There are two faults. The plural is fixed, so a count of one comes out as "1 sales". And the count alone decides whether the amounts are mentioned, although `TaxableSales` and `Tax` are separate values on the same summary and nothing here says they must be zero when the count is.

The second fault matters more. The likely case is a period holding only a return of something sold earlier: tax goes back to the customer and the total is negative. Whether such a return adds to `SaleCount` is decided inside `TaxSummary.For`, and that still has to be checked. If it does not, the "Tax collected" figure shows a negative amount while the sentence passed along with it says nothing happened. If it does, the new condition costs nothing, because the short form is then only reached when all three values are zero anyway.

Take a period with one sale, 40.00 taxable and 2.50 tax. Today the sentence says "1 sales" and then the two amounts; afterwards it says "1 sale" with the same amounts in the same order. Take a count of zero with -40.00 taxable and -2.50 tax. Today it stops at "no sales."; afterwards it says "no sales", then -40.00 taxable and -2.50 tax collected, each as `Money.Format` writes it. A count of twelve reads as it does now, and so does a period where the count and both amounts are zero.

I could patch the conditional in place, but with three wordings for the count and a wider test for the short form it becomes a nested expression inside an argument list. A small private method, `PeriodSentence`, taking the period and the summary keeps the call to `Show` readable and builds the label and dates once instead of in two different ways. I leave the count alone: changing what `SaleCount` means would also alter the "Sales" figure and probably the printed report, and the trouble here is only in how the sentence reads it. I also test only the two amounts the sentence reports. An untaxed return by itself would otherwise produce "no sales" with two zero amounts, which tells the operator less than the short form.

Tests should pin the sentence for a count of one, a count above one, an empty period, and a summary with a zero count but non-zero taxable sales or tax. The last may need a completed return with no sale beside it, if returns are indeed left out of the count. The printed text and the list of figures are built apart from this sentence, so they need no new expectations.

@@ -206,6 +206,26 @@
             Help = "Shows the tax for " + period.Label.ToLowerInvariant() + ".",
         });
 
+    /// <summary>
+    /// The chosen period in one sentence: how many sales, what was taxable and the tax collected. It
+    /// says only "no sales" when there is no taxable money or tax to tell of either.
+    /// </summary>
+    private static string PeriodSentence(ReportPeriod period, TaxSummary sum)
+    {
+        var heading = $"{period.Label} ({period.Dates}): ";
+        // The count alone does not settle it: money can stand against a period without a sale in
+        // it, and the sentence must not deny what the figures show.
+        if (sum.SaleCount == 0 && sum.TaxableSales == 0 && sum.Tax == 0)
+            return heading + "no sales.";
+        var count = sum.SaleCount switch
+        {
+            0 => "no sales",
+            1 => "1 sale",
+            _ => $"{sum.SaleCount} sales",
+        };
+        return $"{heading}{count}, {Money.Format(sum.TaxableSales)} taxable, {Money.Format(sum.Tax)} tax collected.";
+    }
+
     partial void OnSelectedPeriodChanged(ReportPeriod value)
     {
         // A lay-by whose final payment was taken in the period reports as a sale of the period,
@@ -228,8 +248,6 @@
         // sum.
         figures.Add(new ReportFigure("Tax collected", Money.Format(sum.Tax), Emphasis: true));
         Show(TaxSummaryReport.Render(sum, Services.Settings.Store.StoreName, Services.Clock.Now, Services.Settings.Station.StationName), figures,
-            sum.SaleCount == 0
-                ? value.Label + " (" + value.Dates + "): no sales."
-                : $"{value.Label} ({value.Dates}): {sum.SaleCount} sales, {Money.Format(sum.TaxableSales)} taxable, {Money.Format(sum.Tax)} tax collected.");
+            PeriodSentence(value, sum));
     }
 }
